The startup mode given as the first command-line argument is only recognised when typed in exactly the right case and with no switch prefix. "Setting" or "/setting" silently starts the default mode. Accept any letter case and one leading slash or hyphen, so hand-made shortcuts open the intended mode.

Main compares `args[0]` with "RecRestart", "setting" and "alcsd" through plain `Equals`, which is exact and case-sensitive. The three words do not even share a casing style, so whoever writes a shortcut or a batch file has to remember which one carries capitals. When the text is slightly off, no branch is taken, `appopenType` stays 0 and the program starts in that mode without any hint that the argument was ignored.

I want the matching to be more forgiving while the three words themselves stay as they are. Lowercasing the argument before the existing comparisons would force "RecRestart" to be rewritten in lower case too, and a culture-aware conversion is the wrong tool for fixed keywords. A small helper, `IsOpenMode`, that takes the argument and the expected word keeps the branch chain readable and puts the rule in one place. It compares with `StringComparison.OrdinalIgnoreCase`, so the Japanese formatting culture has no influence on it.

Today "setting" selects `AppOpenType.SETTNG`, while "Setting" and "/setting" both leave the mode at 0; afterwards all three select `SETTNG`. Likewise "-ALCSD" gives 0 now and will give `ALC_START`. Only one prefix character is skipped, so "--setting" becomes "-setting" and still falls through to 0, as does any unknown word. An empty argument has no prefix to skip, matches nothing and also leaves 0. The visible difference for a caller is that spellings which used to land in mode 0 by accident now open the mode they name; I consider it unlikely that anything depends on the old outcome.

The comment above the mode variable states that "Setting" would not match, so it has to be rewritten along with the comparisons. A test should pin down the three exact spellings, a differently cased one, one with each prefix, the double hyphen, and an unknown word that still yields 0.

@@ -35,21 +35,21 @@
             //デバッグログのON／OFF定義をレジストリから設定する
             DebugLogRuleRegistClass debugLogRegist = new DebugLogRuleRegistClass();
 
-            // With no arguments or an unrecognised first argument the mode stays 0; the
-            // comparisons are exact and case-sensitive, so "Setting" would not match.
+            // With no arguments or an unrecognised first argument the mode stays 0. Letter case
+            // is ignored and one leading '/' or '-' is allowed, so "/Setting" matches "setting".
             int appopenType = 0;
             if (args.Count() > 0)
             {
-                if (args[0].Equals("RecRestart"))
+                if (IsOpenMode(args[0], "RecRestart"))
                 {
                     appopenType = (int)AppManagememtClass.AppOpenType.SELF_SERVICE;
                 }
-                else if(args[0].Equals("setting"))
+                else if(IsOpenMode(args[0], "setting"))
                 {
                     appopenType = (int)AppManagememtClass.AppOpenType.SETTNG;
 
                 }
-                else if (args[0].Equals("alcsd"))
+                else if (IsOpenMode(args[0], "alcsd"))
                 {
                     appopenType = (int)AppManagememtClass.AppOpenType.ALC_START;
 
@@ -66,6 +66,16 @@
             Application.Run(new AppManagememtClass(appopenType, arg));
         }
 
+        // 起動引数が指定した起動モードを表すか判定する
+        private static bool IsOpenMode(string arg, string mode)
+        {
+            // 先頭の「/」または「-」は1文字だけ読み飛ばす
+            bool hasPrefix = arg.StartsWith("/", StringComparison.Ordinal)
+                || arg.StartsWith("-", StringComparison.Ordinal);
+            string name = hasPrefix ? arg.Substring(1) : arg;
+            return name.Equals(mode, StringComparison.OrdinalIgnoreCase);
+        }
+
         // 測定・点呼管理オブジェクト
         AlcRec.ManagementLogic.SokuteiTenkoManagement tenkoSokutei = null;
 
